Nothing in the scene setup tells anyone what it did. When a scene's build throws, the exception does not say which scene was being laid out. The scene table is never shown. "Game" is registered at several indices, but loading by name only ever reaches the first one, and nothing points that out. The registered table and each scene build should be reported on the diagnostic stream.

Register clears Engine.Scenes and fills it in a fixed order: Menu at 0, Loading at 1, Game at 2, Title at 3 and Levels at 4. The loop then adds "Game" again at 5 through 9. Pair only bundles a name with its build action, so invoking a scene runs its builder bare. If something inside Game or Menu throws, for example a component that fails to add or a lookup that comes back null, the exception carries no scene name. The caller then has to guess which of the ten entries was running.

The duplicate names cause a quieter problem. LoadLevel resolves a scene with FindIndex on the key, so it returns the first match. A request for "Game" always lands on index 2 and never on 5–9. Those later entries are reachable only by index. That behaviour may well be intended, but at present it is implicit and nobody is told about it.

I want two reports. Pair will wrap the build action in a closure that announces the scene name before building. If the build throws, the closure writes the name together with the exception type and message, then rethrows with a bare throw so the stack trace and the exception type stay as they are. Callers still get a KeyValuePair with the same key, and invoking its value still builds the same objects. The only thing that changes is the extra text on the error stream. Register will end by calling a small report method that lists every index with its name. It will also group the keys and warn about any name held by more than one index, saying which index a lookup by name actually reaches.

All of this goes to Console.Error and not to stdout or a Unity logger. The host may be using stdout for its own output, and System.Console is certain to exist. Logging inside each builder such as Menu or Game would scatter the same two lines across five methods and still miss the failure path. One wrapper in Pair covers every scene, including any added later.

With the current table the report prints ten lines, "[0] Menu" through "[9] Game". It then prints one warning: "Game" is registered at indices 2, 5, 6, 7, 8, 9, and loading it by name reaches index 2 only. Today a Hit_Body setup that throws while building index 7 surfaces as a bare exception. After the change, the error stream first shows building "Game" and then building "Game" failed, followed by the type and message, and the same exception still propagates. A test should check that the thrown exception is unchanged and that the duplicate warning names exactly those six indices. No warning should appear when every name is distinct.

@@ -18,11 +18,25 @@
 		Engine.Scenes.Add(Pair("Title", Title));
 		Engine.Scenes.Add(Pair("Levels", Levels));
 		for (int i = 5; i <= 9; i++) Engine.Scenes.Add(Pair("Game", Game));
-	}
-
+		Report();
+	}
+
+	/// <summary>Bundles a scene with its builder; the build announces itself and names the scene if it throws.</summary>
 	static KeyValuePair<string, Action> Pair(string name, Action build)
 	{
-		return new KeyValuePair<string, Action>(name, build);
+		return new KeyValuePair<string, Action>(name, () =>
+		{
+			Console.Error.WriteLine("Scenes: building \"" + name + "\"");
+			try
+			{
+				build();
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("Scenes: building \"" + name + "\" failed: " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		});
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -276,4 +290,15 @@
 		}).ToArray();
 		Clickable("Back");
 	}
+
+	/// <summary>Writes the scene table built by Register and warns of names held by several indices.</summary>
+	static void Report()
+	{
+		for (int i = 0; i < Engine.Scenes.Count; i++)
+			Console.Error.WriteLine("Scenes: [" + i + "] " + Engine.Scenes[i].Key);
+		var shared = Engine.Scenes.Select((s, i) => new { s.Key, Index = i }).GroupBy(s => s.Key).Where(d => d.Count() > 1);
+		foreach (var dup in shared)
+			Console.Error.WriteLine("Scenes: \"" + dup.Key + "\" is registered at indices " + string.Join(", ", dup.Select(s => s.Index.ToString()).ToArray())
+				+ "; loading it by name reaches index " + dup.First().Index + " only");
+	}
 }
